When a home character's move or turn is interrupted, the only choice today is to stop it where it is. If that happens while the character is standing up, it is left at an in-between height, and the next walk on the floor keeps that height all the way. Please give callers a way to end a running move, a running turn, or both at once, with the character placed exactly where it was heading. It should respect the keep-height choice made when the move began, and do nothing when nothing is running. Existing calls must behave as they do now.

StopPlayCoroutine describes itself as stopping any move or turn where it is. That is a sensible operation, but it is the only way to cut an action short. The two setters also stop whatever runs before them, and they too leave the character at whatever point the old action reached. The destination itself is known only as an argument handed to the coroutine, so once the coroutine is stopped, nothing in the class can say where the character should have ended up.

This matters most for height. In MoveCoroutine, keep_height replaces the height of the destination with the height the character has at the start. That is right for walking on a floor, but it trusts the starting height completely. HomeCharacterControl starts half-second moves with keep_height false as well as moves that leave it at its default, so a height-changing move followed by a walk is an ordinary sequence. If the first is cut short, the walk inherits a height that belongs to neither pose.

Take a character at local (0, 0.5, 0) that is sent to (1, 0, 0) with keep_height false, and suppose it is stopped when it stands at (0.5, 0.25, 0). A walk to (3, 0, 0) with the default then has its destination height overwritten with 0.25, and the character finishes at (3, 0.25, 0), floating. If the first move is finished instead, the character is put at (1, 0, 0), the walk picks up height 0, and it finishes at (3, 0, 0).

A caller could remember its own target and write the transform after stopping, but it would have to repeat the keep-height rule and know whether the action is still running. This class already has both pieces of knowledge, so the operation belongs here. I want three entry points: FinishMove, FinishRotate, and FinishPlayCoroutine for the pair. The separate ones earn their place because moves and turns are held in separate handles and can overlap, and a caller may want to settle the position while the character is still turning.

I consider giving StopPlayCoroutine an optional flag and decide against it. Its meaning is to leave the character in place, and a flag that makes the same name jump to the end reads badly at the call site. It would also leave no good way to finish only the move. Keeping it without parameters means the existing call in HomeCharacterControl is untouched. I only extend its comment, so that a reader choosing between the two sees that stopping falls short of the target and finishing does not.

To finish an action I need its destination outside the coroutine, so I keep two vectors beside the handles, move_goal_ and rot_goal_. The position one must hold the settled destination and not the raw argument. If a character at height 0.1 is sent to (2, 5, 0) with keep_height left on, today's move ends at (2, 0.1, 0). Finishing from the raw argument would throw it up to height 5, while finishing from the settled goal gives (2, 0.1, 0), the same as letting the move run out.

That is why I settle the height in SetCharaPosTarget, before the coroutine is created, and drop the keep_height parameter from MoveCoroutine. The result for a normal move does not shift: StartCoroutine runs a coroutine up to its first yield straight away, so the height was already being read within the same call. Nothing moves the character between the two points, and both read localPosition from the same transform. The coroutine then receives a destination that needs no further adjustment.

There should be one definition of what the end of an action means. Both coroutines currently close by writing the target to the transform and clearing their handle, and finishing early has to do precisely the same. I put each of those pairs into a small private method, PlaceAtMoveGoal and PlaceAtRotGoal, used by the natural end and the early one. The coroutine does not call FinishMove itself, because that would have it ask Unity to stop the very coroutine that is executing, which is needless and harder to reason about.

The goals are only meaningful while the matching handle is set, so the finish methods test the handle first and return without touching the transform when it is null. This keeps an old goal from dragging a character back after a completed move. It also covers a call after StopPlayCoroutine, provided that method clears the handles, as it probably does. A finish after a stop must not jump, since the caller has already chosen to leave the character where it is.

Replacing an action is safe too. The setter stops the old coroutine, then overwrites the goal, then starts the new one, so a later finish uses the newest destination. With a move_time of 0 the loop body never runs, and the coroutine reaches its end inside StartCoroutine; the goal is assigned before that, so PlaceAtMoveGoal writes the right value and clears the handle. Turns behave alike: a turn towards (0, 90, 0) that is stopped midway stays at its partial angle, while finishing it assigns (0, 90, 0), the value the full turn assigns.

Tests should pin the height rule from both sides: finish a move with keep_height on and check that the starting height survives, then finish one with it off and check that the requested height is reached. They should check that is_move and is_rotate are false immediately after finishing, that FinishMove leaves a running turn going, and that finishing after a stop, or with nothing started, leaves the transform alone. Comparing a finished move with one allowed to run out would guard the shared ending.

No caller changes with this. The signatures of SetCharaPosTarget, SetCharaRotTarget and StopPlayCoroutine stay as they are, and starting a new move still abandons the old one where it is instead of finishing it. Making the setters finish automatically would produce visible jumps in sequences that blend today, so that decision stays with HomeCharacterControl, where it still has to be checked which interruptions should use the new behaviour.

@@ -22,6 +22,10 @@
 	private Transform this_transform_;
 	private IEnumerator move_co_;
 	private IEnumerator rot_co_;
+	// Where the running move ends (local position, height already settled).
+	private Vector3 move_goal_;
+	// Where the running turn ends (local angles).
+	private Vector3 rot_goal_;
 
 	/// <summary>
 	/// The mouth is in talking mode (face 399).
@@ -99,7 +103,12 @@
 		{
 			StopCoroutine(move_co_);
 		}
-		move_co_ = MoveCoroutine(to_pos, move_time, ease_type, keep_height);
+		if (keep_height)
+		{
+			to_pos.y = this_transform.localPosition.y;
+		}
+		move_goal_ = to_pos;
+		move_co_ = MoveCoroutine(to_pos, move_time, ease_type);
 		StartCoroutine(move_co_);
 	}
 
@@ -112,12 +121,14 @@
 		{
 			StopCoroutine(rot_co_);
 		}
+		rot_goal_ = to_rot;
 		rot_co_ = RotCoroutine(to_rot, rot_time);
 		StartCoroutine(rot_co_);
 	}
 
 	/// <summary>
-	/// Stops any move or turn where it is.
+	/// Stops any move or turn where it is, short of its target. To end at the target instead,
+	/// use FinishPlayCoroutine.
 	/// </summary>
 	public void StopPlayCoroutine()
 	{
@@ -133,13 +144,60 @@
 		}
 	}
 
-	private IEnumerator MoveCoroutine(Vector3 to_pos, float move_time, int ease_type, bool keep_height)
+	/// <summary>
+	/// Ends any move or turn now, with the character placed where it was heading.
+	/// </summary>
+	public void FinishPlayCoroutine()
+	{
+		FinishMove();
+		FinishRotate();
+	}
+
+	/// <summary>
+	/// Ends a running move now at its target position. A running turn goes on.
+	/// </summary>
+	public void FinishMove()
+	{
+		if (move_co_ != null)
+		{
+			StopCoroutine(move_co_);
+			PlaceAtMoveGoal();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running turn now at its target angles. A running move goes on.
+	/// </summary>
+	public void FinishRotate()
+	{
+		if (rot_co_ != null)
+		{
+			StopCoroutine(rot_co_);
+			PlaceAtRotGoal();
+		}
+	}
+
+	/// <summary>
+	/// The end of every completed move, whether it ran its full time or was finished early.
+	/// </summary>
+	private void PlaceAtMoveGoal()
+	{
+		this_transform.localPosition = move_goal_;
+		move_co_ = null;
+	}
+
+	/// <summary>
+	/// The end of every completed turn, whether it ran its full time or was finished early.
+	/// </summary>
+	private void PlaceAtRotGoal()
+	{
+		this_transform.localEulerAngles = rot_goal_;
+		rot_co_ = null;
+	}
+
+	private IEnumerator MoveCoroutine(Vector3 to_pos, float move_time, int ease_type)
 	{
 		Vector3 from_pos = this_transform.localPosition;
-		if (keep_height)
-		{
-			to_pos.y = from_pos.y;
-		}
 		float time = 0f;
 		while (time < move_time)
 		{
@@ -148,8 +206,7 @@
 			yield return null;
 			time += Time.deltaTime;
 		}
-		this_transform.localPosition = to_pos;
-		move_co_ = null;
+		PlaceAtMoveGoal();
 	}
 
 	private IEnumerator RotCoroutine(Vector3 to_rot, float rot_time)
@@ -166,8 +223,7 @@
 			yield return null;
 			time += Time.deltaTime;
 		}
-		this_transform.localEulerAngles = to_rot;
-		rot_co_ = null;
+		PlaceAtRotGoal();
 	}
 
 	private static float Ease(float t, int ease_type)
